The device help window closes itself on a refresh as soon as comms, video capture and hand controller all report good, even if none of them was ever bad while the window existed. Someone who opens the help with everything connected can have it vanish on the next refresh before reading it. The window should close by itself only when a problem it has reported is resolved. If every device has been good since the first status, it should stay open until the user closes it, even when the caller asks for closing. Recovery from a fault must still close it as now.

The close decision at the end of SetDeviceStatus is four nested conditions: closeOnAllGood, comms, videocap and handcontroller. If all four are true, Close() runs. Nothing in that decision looks at what the window was told before, so it tests whether things are good at this moment, not whether they have become good. The comment beside the call says "everything is good now", which reads like a transition, but the code has no way to tell a recovery from a state that was fine all along.

That matters because of how the window is driven. Cockpit creates it, passes a first status with closeOnAllGood false, and elsewhere passes a status with closeOnAllGood true. The false on the first call is probably there so the window can come up whatever the devices report. But if all three devices are good at that point, the first call with true closes the window at once. Whether a user can actually open the help with everything connected depends on Cockpit and still has to be checked; the method accepts that sequence and handles it badly either way.

Two sequences make it concrete. Take a first call of (false, true, true, true, true) followed by (true, true, true, true, true). Today the first call leaves the window open and the second reaches Close(), although no device was ever bad. With the new condition the second call finds that no fault has been recorded and leaves the window alone. Now take (false, false, true, true, true), where comms is missing, followed by the same all-good call. Today the second call closes the window, and it still does, because the first call recorded the fault.

The window has to remember one fact: whether any call so far has reported a device as bad. A private bool, badDeviceSeen, is enough. It starts false, is set whenever comms, videocap or handcontroller is false, and is read only when all three are true. I record it whatever closeOnAllGood says, since the opening call passes false and is exactly the call that usually carries the fault. Recording only when closing is requested would lose that and leave the window open after a real recovery.

I considered having the caller work this out and pass closeOnAllGood accordingly. That would spread the rule over the call sites, while the window already receives every status it needs. Comparing only with the immediately preceding call is also wrong: a fault, then an all-good call with closeOnAllGood false, then an all-good call with true would no longer close, though it does today. A flag that stays set handles that sequence. It needs no reset, because a WPF window cannot be shown again once closed, so the fact lives exactly as long as the instance does.

One direct consequence is worth stating. If the very first call on a new window passes closeOnAllGood true with all devices good, today it closes the window immediately; afterwards it stays open. That follows from the same rule, since there was no problem to resolve, and Cockpit's call right after construction passes false, so it is not affected. The signature stays as it is, so both calls compile unchanged.

I leave videosignal out of the decision. It plays no part in closing today, and the summary says it only decides whether TurnONPanel shows. Counting a missing signal as a fault would be a different rule, and the header speaks of indicators for three devices only, so the user would have no indicator explaining why the window stays. The comments do need care: the header promises closing once every device reports good, and the summary says earlier state is fully replaced. That remains right for what is displayed but not for closing, so both should say so.

Tests should pin down the two sequences above, plus fault, good with false, good with true, which must close. Each of the three devices should serve once as the only bad one, so that none is dropped from the recording condition. An all-good sequence with videosignal false should also stay open, showing that the signal is not counted as a fault. Watching the Closed event on a window created on an STA thread is enough to observe all of this.

@@ -2,7 +2,8 @@
  * Shows a help window with an OK and a bad indicator for each of three devices (comms, video
  * capture and hand controller), of which exactly one per device is visible after SetDeviceStatus
  * runs. SetDeviceStatus can be called again to refresh the indicators, and it may close the window
- * itself once every device reports good.
+ * itself once every device reports good after at least one of them was reported bad. A window that
+ * has only ever seen good devices stays open until the user closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class Help_NoUSBDevices : Window
     {
+        // Set once any call to SetDeviceStatus has reported a bad device, and never cleared. It
+        // tells a recovery, which may close the window, from devices that were good all along.
+        private bool badDeviceSeen = false;
+
         public Help_NoUSBDevices()
         {
             InitializeComponent();
@@ -22,8 +27,10 @@
 
 
         /// <summary>
-        /// Each flag is applied on its own, so any earlier call's state is fully replaced;
-        /// videosignal is used only to decide whether TurnONPanel shows.
+        /// Each flag is applied on its own, so what an earlier call displayed is fully replaced;
+        /// videosignal is used only to decide whether TurnONPanel shows. The one thing kept between
+        /// calls is whether a device was ever bad: closeOnAllGood closes the window only after such
+        /// a fault has been resolved.
         /// </summary>
         public void SetDeviceStatus(bool closeOnAllGood, bool comms, bool handcontroller, bool videocap, bool videosignal)
         {
@@ -73,22 +80,17 @@
             }
 
 
-            // The window closes only when closeOnAllGood, comms, videocap and handcontroller are
-            // all true; videosignal plays no part, so (true, true, true, true, false) still closes
-            // it.
-            if (closeOnAllGood)
+            // A fault is remembered whatever closeOnAllGood says, because the call that reports it
+            // may not be the one that asks for closing. videosignal plays no part here: a missing
+            // signal neither counts as a fault nor keeps the window open.
+            if (!comms || !videocap || !handcontroller)
             {
-                if (comms)
-                {
-                    if (videocap)
-                    {
-                        if (handcontroller)
-                        {
-                            //everything is good now, close the window
-                            Close();
-                        }
-                    }
-                }
+                badDeviceSeen = true;
+            }
+            else if (closeOnAllGood && badDeviceSeen)
+            {
+                //everything is good again, close the window
+                Close();
             }
         }
     }
